The integrations tree can only be worked properly with the mouse. With the arrow keys you can go down the list, but pressing Up from a category's first integration throws you straight back to that same integration, so earlier categories cannot be reached that way. Space toggles an integration's check box, yet the category box above it keeps its old state until somebody clicks. Please make the tree usable from the keyboard: Up should carry on into the previous category's last integration, and Space should update the category box exactly as a click does. Mouse behaviour should stay as it is.

Two things stop the tree from being usable without a mouse, and they have separate causes. One is in how selecting a category is handled, the other in where the check boxes of a category and its children are brought into step. I want to fix both together, because reaching an integration by key is of little use if toggling it there leaves the category box wrong, and the reverse holds as well.

Navigation first. When the selected node's text matches PAYMENTS, E_COMMERCE or TAX_AND_REVENUE and the node has children, tvInegrations_AfterSelect assigns SelectedNode to e.Node.Nodes[0]. That is sensible for a click and for the Down arrow: arriving at a category from above lands on its first integration. It goes wrong for Up. The node above a first child is its own category, so the handler answers the move by selecting the very child the user has just left.

Take a user on the first child under E_COMMERCE, with a PAYMENTS category above it holding one child. Under the present lines, Up selects E_COMMERCE, the handler picks Nodes[0], and the selection is back where it started; pressing Up ten times gives the same answer ten times. With the new lines the handler sees that the keyboard brought it to the category that the last selected child belongs to, so it goes to PrevNode and selects that category's LastNode, which is the payments integration.

The handler therefore needs one fact it does not have today: which integration was selected before the category. I keep that in a field, m_LastChildNode, set whenever a node with a parent is selected. TreeViewEventArgs already carries the action, so TreeViewAction.ByKeyboard separates arrow keys from clicks and from selections made in code. Everything that is not a keyboard move still resolves to Nodes[0], which is how the mouse behaviour is preserved.

There is a small trap in remembering the node. The mouse-up handler calls tvInegrations_AfterSelect directly for whatever node was hit, and a right click can hit a node without making it the selected one. If I stored e.Node blindly, the field could name an integration the selection is not on, and the next Up would be judged from the wrong place. So I store it only when e.Node is also tvInegrations.SelectedNode.

An obvious alternative is to let a category stay selected when the keyboard arrives on it. I decide against that. The header comment says a child's record is reloaded when the child is selected, and the comment on the save method says only records that are not null are saved. A category resting under the cursor invites Space on it, which would have to change children whose records may never have been loaded, and those changes would then be dropped on Save. Walking from integration to integration avoids this, because the node Space acts on is one whose selection has loaded its record.

The boundaries need care. At the first category there is no PrevNode, so the choice falls back to Nodes[0] and Up leaves the user on the first integration, which is the right end stop. Should a category without children ever sit in between, the walk skips it, since its LastNode would be null and assigning null to SelectedNode would clear the selection. Home arrives at the top category with the last child usually belonging elsewhere, so it selects the first integration, as it does now.

The rule looks at where the selection came from and not at which key was pressed. Left on a child also moves to its parent, so it too will continue to the previous category. I find that acceptable, since today Left only leads to the first child of the same category, and moving outwards is closer to what the key means. Checking for Keys.Up in a separate key handler would be narrower, but it needs another event to be wired and would duplicate what the action value already says.

Now the check boxes. The code that aligns a category with its children sits inside the mouse-up handler: a category copies its state to its children, and a child causes a recount of its siblings, with the parent checked only when the count equals Nodes.Count. Space raises no mouse-up, so none of that runs. The handler that does run, tvInegrations_AfterCheck, only acts on gray nodes that have been unchecked.

Consider a category with two integrations, the first unchecked and the second checked, so the category box is unchecked. The user selects the first and presses Space. At present the first becomes checked and the category stays unchecked, although both its children are on. With the new lines the recount gives 2 against a Nodes.Count of 2 and the category becomes checked. Pressing Space again gives 1 against 2 and the category is unchecked again, which is the same result a click on that box produces.

I move that alignment into a method of its own, SyncCheckBoxes, taking the node that was toggled. The mouse-up handler calls it with the node it hit, and tvInegrations_AfterCheck calls it when e.Action is ByKeyboard. The conditions and their order are carried over unchanged, so a click goes through the same decisions as before. Copying the counting loop into the check handler would also work, but two versions of the all-siblings rule would sooner or later disagree.

Restricting the call to ByKeyboard matters for more than tidiness. Assigning Checked in code raises AfterCheck again, and if every such event ran the alignment, a parent's change would be copied down to its children and wipe out a mixed state. Changes made in code carry the Unknown action, so the events set off by SyncCheckBoxes stop at the gray test. I also leave ByMouse out, because the mouse-up handler already covers clicks and its timing should not shift.

Gray nodes keep their lock. When Space clears one, the existing condition sets it and its parent checked again before the new call is reached. SyncCheckBoxes then finds a gray parent and forces both to checked, which they already are. So the keyboard cannot switch off something the mouse cannot, and the order of the two steps in the handler is the safe one.

A test should drive the form with key input and pin a few things: Up from a category's first integration selects the last one of the category above; Up on the very first integration stays put; Down behaves as today; Space on one of two siblings sets the parent only when both are checked; Space on a gray node leaves it and its parent checked. One click on a child and one on a category guard the mouse path. Comments that name the mouse-up handler as the place where category state is derived have to follow the move, and the header should mention the keys.

@@ -3,8 +3,9 @@
  * and configured. On load it builds a fixed two-level tree of category nodes with one child per
  * integration, reads each stored record through GetIntegration and checks the nodes whose record
  * is enabled. Selecting a child reloads its record into the matching field, creating a blank one
- * if none is found, and shows that integration's settings control in the right panel. The mouse
- * and check handlers keep category and child check boxes in step and hold gray nodes checked. Save
+ * if none is found, and shows that integration's settings control in the right panel. The arrow
+ * keys walk from child to child across the categories. The mouse and check handlers keep category
+ * and child check boxes in step, for clicks and for the Space key, and hold gray nodes checked. Save
  * writes back each record field that is not null, with Enabled taken from its node's check box.
  */
 using System;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Category nodes carry no record of their own; their check state is derived from their
-        /// children in Load and MouseUp.
+        /// children in Load and SyncCheckBoxes.
         /// </summary>
         private TreeNode m_TreeNodePayments;
         private TreeNode m_TreeNodeECommerce;
@@ -50,6 +51,12 @@
         /// children.
         /// </summary>
         private readonly Panel m_EmptySettings = new Panel() { BackColor = Color.Transparent };
+
+        /// <summary>
+        /// The integration node that was selected last; tells whether a key press that lands on a
+        /// category is leaving that category or entering it.
+        /// </summary>
+        private TreeNode m_LastChildNode;
 
         public IntegrationsDialog()
         {
@@ -164,11 +171,15 @@
             {
                 string node_text = e.Node.Text;
 
+                // MouseUp also calls this method for a right-clicked node, which does not become
+                // the selected one, so only the real selection is remembered.
+                if (e.Node.Parent != null && e.Node == tvInegrations.SelectedNode) m_LastChildNode = e.Node;
+
                 if (string.Compare(node_text, CLocale.GetTextByName("PAYMENTS"), true) == 0 || string.Compare(node_text, CLocale.GetTextByName("E_COMMERCE"), true) == 0 || string.Compare(node_text, CLocale.GetTextByName("TAX_AND_REVENUE"), true) == 0)
                 {
-                    // Assigning SelectedNode raises AfterSelect again for the first child, so
-                    // selecting a category immediately shows its first integration's settings.
-                    if (e.Node.Nodes.Count > 0) tvInegrations.SelectedNode = e.Node.Nodes[0];
+                    // Assigning SelectedNode raises AfterSelect again for the chosen child, so
+                    // selecting a category immediately shows an integration's settings.
+                    if (e.Node.Nodes.Count > 0) tvInegrations.SelectedNode = GetChildToSelect(e.Node, e.Action);
                     else
                     {
                         pnlSettings.Controls.Clear();
@@ -264,39 +275,7 @@
             TreeViewHitTestInfo info = tvInegrations.HitTest(e.Location);
             if (info != null && info.Node != null)
             {
-                if (info.Node.Parent == null)
-                {
-                    // A locked category forces itself and all its children checked; otherwise its
-                    // current check state is copied to every child.
-                    if (info.Node.ForeColor == SystemColors.GrayText)
-                    {
-                        info.Node.Checked = true;
-                        foreach (TreeNode node in info.Node.Nodes) node.Checked = true;
-                    }
-                    else foreach (TreeNode node in info.Node.Nodes) node.Checked = info.Node.Checked;
-                }
-                else
-                {
-                    // For a child, a locked parent forces both checked.
-                    if (info.Node.Parent.ForeColor == SystemColors.GrayText)
-                    {
-                        info.Node.Checked = true;
-                        info.Node.Parent.Checked = true;
-                    }
-                    else
-                    {
-                        int checkedChilds = 0;
-                        foreach (TreeNode node in info.Node.Parent.Nodes)
-                        {
-                            if (node.Checked) checkedChilds++;
-                        }
-
-                        // Otherwise the parent is checked only when every sibling is. Example:
-                        // Shopify checked and Daraz unchecked gives 1 of 2, so E-Commerce is
-                        // unchecked.
-                        info.Node.Parent.Checked = (info.Node.Parent.Nodes.Count == checkedChilds);
-                    }
-                }
+                SyncCheckBoxes(info.Node);
 
                 // Called directly because clicking the node that is already selected raises no
                 // AfterSelect; this way every click rebuilds the settings panel and re-reads that
@@ -313,6 +292,67 @@
             {
                 e.Node.Checked = true;
                 if (e.Node.Parent != null) e.Node.Parent.Checked = true;
+            }
+
+            // The Space key raises no MouseUp, so its propagation starts here. Changes made in
+            // code arrive with the Unknown action and are not propagated again.
+            if (e.Action == TreeViewAction.ByKeyboard) SyncCheckBoxes(e.Node);
+        }
+
+        /// <summary>
+        /// Picks the integration to select when a category is selected: its first child, or, when
+        /// a key press moves from one of its own children up to it, the last child of the nearest
+        /// earlier category that has any.
+        /// </summary>
+        private TreeNode GetChildToSelect(TreeNode category, TreeViewAction action)
+        {
+            if (action == TreeViewAction.ByKeyboard && m_LastChildNode != null && m_LastChildNode.Parent == category)
+            {
+                TreeNode previous = category.PrevNode;
+                while (previous != null && previous.Nodes.Count == 0) previous = previous.PrevNode;
+                if (previous != null) return previous.LastNode;
+            }
+
+            return category.Nodes[0];
+        }
+
+        /// <summary>
+        /// Brings the category and child check boxes in step after the given node was clicked or
+        /// toggled with the keyboard.
+        /// </summary>
+        private void SyncCheckBoxes(TreeNode changed)
+        {
+            if (changed.Parent == null)
+            {
+                // A locked category forces itself and all its children checked; otherwise its
+                // current check state is copied to every child.
+                if (changed.ForeColor == SystemColors.GrayText)
+                {
+                    changed.Checked = true;
+                    foreach (TreeNode node in changed.Nodes) node.Checked = true;
+                }
+                else foreach (TreeNode node in changed.Nodes) node.Checked = changed.Checked;
+            }
+            else
+            {
+                // For a child, a locked parent forces both checked.
+                if (changed.Parent.ForeColor == SystemColors.GrayText)
+                {
+                    changed.Checked = true;
+                    changed.Parent.Checked = true;
+                }
+                else
+                {
+                    int checkedChilds = 0;
+                    foreach (TreeNode node in changed.Parent.Nodes)
+                    {
+                        if (node.Checked) checkedChilds++;
+                    }
+
+                    // Otherwise the parent is checked only when every sibling is. Example: 1 of 2
+                    // children checked leaves the parent unchecked.
+                    changed.Parent.Checked = (changed.Parent.Nodes.Count == checkedChilds);
+                }
             }
         }
 
